The login chain can stop partway and tell nobody. A failed or empty account check, a failed guest-account check, a failed account switch, a failed login reply, a login reply with an unreadable player id, and starting a login with no SN id are all dead ends. Each one either ends silently or only writes to the debug log. The loading screen cannot tell that login has stopped, so it keeps waiting. The client needs a way to hear that the chain stopped and at which step, so the UI can offer a retry or an explanation. A frozen account already has its own notification and should keep it.

The chain starts at PrepareToLoad and moves through OnCheckSnAccount, then possibly OnCheckGuestAccount or SwitchAccount and OnSwitchAccount, then PlayerLoginEntry and OnPlayerLogin, and finally requests InitSystem. Every handler unsubscribes itself first, which is right. Only the success paths lead anywhere, though.

In OnCheckSnAccount, a reply that is not successful, has a null table or has zero rows skips the whole if block. The method simply returns, and its own doc comment says so: "ends the chain without a call". OnSwitchAccount only acts when isSuccess is true. OnCheckGuestAccount writes "fail to check sn account" to the log. OnPlayerLogin logs "PlayerLogin_Fail…" for an id that does not parse and "Login Failed:…" for a failed reply. PlayerLoginEntry logs " my snid is empty" and returns.

Logger writes nothing unless LOGGER_DEBUG is on. In a release build, then, all of these outcomes are invisible. The loading flow has subscribed to onStartLoading and onLoadingStatusChange and presumably waits for one of them, or for onFailToConnectServer, onNotExistGuestSnAccount, onConfirmTransferCallback or onPlayerAccountFrozen. None of those fires on these paths, so the player sits on the loading screen with a live connection and nothing happening.

What I want is one failure callback in the same style as the other on… members. It should be raised from each of these dead ends and carry which step stopped and a short detail text. I'll declare it as a public Action<LoginFailStep, string> named onLoginFailed. LoginFailStep is a small nested enum with the values EmptySnId, CheckSnAccount, CheckGuestAccount, SwitchAccount, InvalidPlayerId and PlayerLogin.

An enum rather than a bare string lets the UI branch cleanly. It can show "please sign in again" for an empty SN id and "retry" for a network-side failure, without parsing text. The string carries what the code already has on hand: the server's first cell for a failed login, the raw id for an unparsable one, or a fixed "request failed" / "empty result" where the reply has nothing useful. Action comes from System, which is already imported, so nothing new is pulled in.

I'll raise it through a private OnLoginFailed helper built exactly like OnBeginLoad and OnLoadingStatus. It does a null check, calls the delegate inside a try, and logs the exception message with the stack flag on. This matters because these handlers run inside the network callback dispatch. A subscriber that throws should not unwind into it, and the existing loading callbacks already guard against that for the same reason.

The code suggests some alternatives. One is to reuse onFailToConnectServer. But that event means the connection dropped, and the loading screen probably reacts by reconnecting. Here the connection is fine and reconnecting would just replay PrepareToLoad into the same failure, so the two should stay distinct. Another is to retry automatically inside the handlers. With a server that keeps answering "fail", that loops forever, and it hides the problem from the player. A third is to fold everything into onPlayerAccountFrozen. That callback takes two server strings meant for a freeze message, and a frozen account is a real, separate outcome. I leave that path alone: it still disconnects and raises only onPlayerAccountFrozen.

I'll also leave alone the paths that are not failures. A "0" in OnCheckSnAccount with the stored flag "1" raises onNotExistGuestSnAccount. A "0" in OnCheckGuestAccount raises onConfirmTransferCallback and waits for SwitchAccount. A declined switch goes to PlayerLoginEntry. A successful login outside system loading only logs, because that is a reconnect and not a failure. OnInitSystem lives elsewhere and is outside this work. The new callback covers the steps up to the InitSystem request.

Two examples. If the first CheckAccount reply arrives with isSuccess false, the handler today unsubscribes and returns, and nothing else happens. Afterwards it unsubscribes and then calls onLoginFailed(CheckSnAccount, "request failed"). With isSuccess true but zero rows the detail becomes "empty result". If the login reply succeeds but its first cell is "abc", TryParse fails and sets myId to 0. Today only "PlayerLogin_Fail: myId is not a non-negative number: abc" is logged. Afterwards the same log line is written and then onLoginFailed(InvalidPlayerId, "abc") fires. A failed login reply whose first cell is "9" logs "Login Failed:9" exactly as before and then passes "9" with PlayerLogin. I compute that detail string once so the log text stays identical, including the "null" fallback.

PlayerLoginEntry is public and is also called from the loading screen. With an empty mySnId it will now raise EmptySnId before returning, so a UI that calls it directly gets told why nothing happened. With no subscriber, every path behaves exactly as now: the same requests, the same log texts, the same return points. Existing callers such as SwitchAccount(true/false), EnableServer and DisableServer compile and act unchanged. The OnCheckGuestAccount else branch gains braces but keeps its log line. The guard in OnCheckGuestAccount that can index an empty table stays as it is, since changing it would be a different fix.

The doc comments need mending where they now lie. OnCheckSnAccount's "ends the chain without a call" must say it reports CheckSnAccount. OnCheckGuestAccount's "A failed response is only logged" becomes "logged and reported". PlayerLoginEntry, OnSwitchAccount and OnPlayerLogin should name the step they report. Nothing on the wire changes: the same CheckAccount, SwitchAccount and PlayerLogin requests with the same arguments, and no stored PlayerPrefs keys are touched.

A test should drive each handler with a fake reply and pin down the step and detail. It should check isSuccess false and an empty table for the SN check, a failed guest check, a failed switch, an unparsable id and a failed login, plus an empty mySnId. It should also pin the negatives: a frozen account raises only onPlayerAccountFrozen, the "0" transfer path raises only onConfirmTransferCallback, and a successful login raises nothing. Finally, a subscriber that throws must not propagate out of the handler, and the handler must still have unsubscribed itself.

@@ -572,6 +572,45 @@
         }
     }
 
+    /// <summary>
+    /// The login step that stopped the chain, passed to onLoginFailed together with a detail text.
+    /// </summary>
+    public enum LoginFailStep
+    {
+        EmptySnId,
+        CheckSnAccount,
+        CheckGuestAccount,
+        SwitchAccount,
+        InvalidPlayerId,
+        PlayerLogin
+    }
+
+    /// <summary>
+    /// Raised when the login chain stops on a failure that has no other callback, so the loading
+    /// screen can react instead of waiting. A frozen account still raises only
+    /// onPlayerAccountFrozen.
+    /// </summary>
+    public Action<LoginFailStep, string> onLoginFailed;
+
+    /// <summary>
+    /// Calls onLoginFailed inside a try block, like the loading callbacks above, so a throwing
+    /// subscriber is logged instead of reaching the network callback.
+    /// </summary>
+    private void OnLoginFailed(LoginFailStep step, string detail)
+    {
+        if (onLoginFailed != null)
+        {
+            try
+            {
+                onLoginFailed(step, detail);
+            }
+            catch (Exception e)
+            {
+                Logger("OnLoginFailed_Exception: " + e.Message, true);
+            }
+        }
+    }
+
     #region Connection Callback
     /// <summary>
     /// Disabling first forces a fresh connection to the endpoint chosen by UpdateServerInfo.
@@ -638,7 +677,8 @@
     /// <summary>
     /// Runs once per request. A first cell of "0" either raises onNotExistGuestSnAccount (clearing
     /// the stored flag when it was "1") or logs in. Any other value leads to a type-0 check on
-    /// DeviceInfo. A failed response or an empty table ends the chain without a call.
+    /// DeviceInfo. A failed response or an empty table ends the chain and reports CheckSnAccount
+    /// through onLoginFailed.
     /// </summary>
     private void OnCheckSnAccount(bool isSuccess, Table tab)
     {
@@ -665,17 +705,22 @@
                 client.CheckAccount(0, DeviceInfo, true);
             }
         }
-    }
-
-    /// <summary>
-    /// Stops at once when mySnId is empty. It resets myId to 0 before the request, so until
-    /// OnPlayerLogin parses a new id, myId reads 0.
+        else
+        {
+            OnLoginFailed(LoginFailStep.CheckSnAccount, isSuccess ? "empty result" : "request failed");
+        }
+    }
+
+    /// <summary>
+    /// Stops at once when mySnId is empty and reports EmptySnId through onLoginFailed. It resets
+    /// myId to 0 before the request, so until OnPlayerLogin parses a new id, myId reads 0.
     /// </summary>
     public void PlayerLoginEntry()
     {
         if (string.IsNullOrEmpty(mySnId))
         {
             Logger(" my snid is empty", false);
+            OnLoginFailed(LoginFailStep.EmptySnId, "my snid is empty");
             return;
         }
         myId = 0;
@@ -686,7 +731,8 @@
 
     /// <summary>
     /// A "0" result raises onConfirmTransferCallback, swallowing anything it throws; any other
-    /// result logs in. A failed response is only logged.
+    /// result logs in. A failed response is logged and reports CheckGuestAccount through
+    /// onLoginFailed.
     /// </summary>
     private void OnCheckGuestAccount(bool isSuccess, Table tab)
     {
@@ -710,7 +756,10 @@
                 PlayerLoginEntry();
         }
         else
+        {
             Logger("fail to check sn account", true);
+            OnLoginFailed(LoginFailStep.CheckGuestAccount, isSuccess ? "empty result" : "request failed");
+        }
     }
 
     /// <summary>
@@ -731,20 +780,23 @@
 
     /// <summary>
     /// Only a successful switch continues to login; a failure ends the chain without another
-    /// request.
+    /// request and reports SwitchAccount through onLoginFailed.
     /// </summary>
     private void OnSwitchAccount(bool isSuccess, Table tab)
     {
         PublicHolder.Instance.NetworkCallback.Callback_SwitchAccount_Event -= OnSwitchAccount;
         if (isSuccess)
             PlayerLoginEntry();
-    }
-
-    /// <summary>
-    /// Column 0 of the first row is the player id. If it does not parse, TryParse leaves myId at 0.
+        else
+            OnLoginFailed(LoginFailStep.SwitchAccount, "request failed");
+    }
+
+    /// <summary>
+    /// Column 0 of the first row is the player id. If it does not parse, TryParse leaves myId at 0
+    /// and InvalidPlayerId is reported through onLoginFailed with the raw value.
     /// Column 1 is "0" for a usable account, and then InitSystem is requested during system
     /// loading. Any other value disconnects the client and passes columns 2 and 3 to
-    /// onPlayerAccountFrozen.
+    /// onPlayerAccountFrozen. A failed response reports PlayerLogin with the first cell or "null".
     /// </summary>
     private void OnPlayerLogin(bool isSuccess, Table tab)
     {
@@ -754,6 +806,7 @@
             if (!uint.TryParse(tab.Value[0][0], out myId))
             {
                 Logger("PlayerLogin_Fail: myId is not a non-negative number: " + tab.Value[0][0], true);
+                OnLoginFailed(LoginFailStep.InvalidPlayerId, tab.Value[0][0]);
             }
             else
             {
@@ -780,7 +833,11 @@
             }
         }
         else
-            Logger("Login Failed:" + ((tab != null && tab.Value != null && tab.Value.Count > 0) ? tab.Value[0][0] : "null"), true);
+        {
+            string detail = (tab != null && tab.Value != null && tab.Value.Count > 0) ? tab.Value[0][0] : "null";
+            Logger("Login Failed:" + detail, true);
+            OnLoginFailed(LoginFailStep.PlayerLogin, detail);
+        }
     }
     #endregion
 
